A trainer's client with several open exercise objectives always gets the first one, in quest order, whose equipment is in the room. It repeats that exercise until the objective is finished, while the others wait and their equipment stands unused by this client.

Clients should take turns between open exercises, favouring the one left longest. Quest order decides between exercises not yet tried. Asking again before the client's state changes must not use up a turn. An exercise without equipment in the room must not block the rest. Turns start over after a successful claim and need not survive a save.

The selection method walks the quest's objectives and, for an exercise objective, asks the equipment manager for a matching piece in the client's own room. As soon as one is found it sets the out parameter and returns. Nothing remembers what was chosen before, so the answer depends only on quest order and on what the lookup finds at that moment.

That explains the monotony. Take a quest with two open exercise objectives, a bench press first and a treadmill run second, with both machines in the room. The present lines answer bench press on the first ask, the second and every later one, until that objective completes or the lookup stops finding the bench. The treadmill objective makes no progress in the meantime, although its machine is there.

What is missing is a small memory of which exercises this client has already taken up. I keep it as a list of exercises, least recent first, each listed once. An exercise's position in the list is its rank: minus one if it has never been taken up, and otherwise a lower number the longer ago its last turn was. Selection then means taking the lowest rank among the open objectives whose equipment can be found.

A simpler idea is to remember only the last exercise and continue from the objective after it. That goes wrong when two objectives ask for the same exercise. With the order A, B, A, C, finding A again by value always lands on the first A, so the walk goes to B, then to the second A, then back to B, and C waits until something else finishes. Ranking by recency gives A, B, C and then A again, without caring where in the quest an exercise stands.

Remembering an index into the objectives would avoid that particular trap, but it ties the memory to one quest's layout and means little once the quest is replaced. Picking at random is another option; it breaks the monotony, but it makes the behaviour hard to test and can still repeat one exercise several times in a row. I prefer a rule with one predictable answer.

The delicate question is when a turn counts as used. The method's name speaks of a candidate, so a caller probably may ask more than once before the client really sets off. If every ask advanced the order, two asks per decision on a two-exercise quest would bring the client back to the same exercise each time. So selection only notes what it offered, and the turn is counted later.

The class already has a suitable moment for that: OnStateChanged, which at present only forwards to the base. Starting a workout probably involves a change of state, and any change after an offer is a reasonable sign that the client has moved on. I do not test for particular PersonState values, because the rule does not need them. The worst case is a change for some unrelated reason, which costs the offered exercise one turn and loses no progress.

The count has to happen before the base handler runs. If the base logic reacts to the new state by asking for the next piece of equipment, it should already see the old offer as used. Counting afterwards would let that nested ask return the same exercise, and would then mark the fresh offer as used at once. Calling CountOfferedExercise first avoids both, and it does nothing when there is no pending offer.

With the new lines, the two-objective example runs like this. On the first ask both ranks are minus one; the bench press comes first in quest order, and the treadmill does not beat it because its rank is not lower. Asking again without a state change gives the bench press again. After a state change the bench press has rank 0 and the treadmill minus one, so the treadmill is offered. After the next change the ranks are 0 and 1, and the bench press is back.

Availability still matters more than turn order. Suppose the treadmill is not in the room: its rank is lowest, but the lookup returns null, so it never becomes the best candidate and the bench press is offered again. A client with one usable exercise therefore behaves as it does today. If no lookup succeeds, the method returns null with a null exercise, as before, and the pending offer is cleared too, so a later state change counts nothing.

The rank comparison sits before the equipment lookup, so an objective that cannot win is not looked up at all. Once an exercise that was never taken up has been matched, nothing can rank below minus one and no later objective causes a lookup. In the later rounds there can be more lookups than today, at most one for each open exercise objective, which is a small price for a quest-sized list.

The memory belongs to one quest, so it is cleared in ClaimQuestRequest once the base claim has succeeded. A refused claim returns false earlier and leaves the turns alone. I clear before rewarding the trainer, so if releasing the client leads to a state change, no stale offer is left to be counted. The trainer's UnassignClient sets the client's trainer to null, and the order of AddExp and UnassignClient stays as it is.

I keep the turns out of the saved data on purpose. Storing them would mean changing the persisted client data for something that only shapes variety, and the cost of forgetting is that a loaded client begins again in quest order. Exercises whose objectives have completed may stay in the list, since only the relative order of the open ones is compared. The list cannot grow past the number of distinct exercises taken up, because counting one removes its earlier entry first.

A test should pin the alternation for two available exercises across state changes, and the stable answer for repeated asks within one state. It should also cover a missing machine falling back to the other exercise, the A, B, A, C order reaching C on the third turn, and a quest without usable equipment giving null for both results. One more case should claim successfully and check that the next selection follows quest order. The signature stays the same, so callers compile as they do now; what they notice is that the offered exercise varies.

@@ -1,7 +1,8 @@
 /*
  * A visitor who trains under an assigned trainer, cannot be moved or kicked by player requests,
  * and starts in an idle task once created. Its AI walks the visitor quest's objectives to pick a
- * piece of equipment in its own room together with the exercise to do on it. Claiming the quest
+ * piece of equipment in its own room together with the exercise to do on it, and takes turns
+ * between the exercises so that one objective does not hold up the others. Claiming the quest
  * rewards the trainer with the quest's experience and then detaches this client from that trainer.
  */
 using Data;
@@ -16,6 +17,7 @@
 using Logic.Quests;
 using Logic.Quests.Visitor;
 using System;
+using System.Collections.Generic;
 
 namespace Logic.Persons
 {
@@ -25,6 +27,18 @@
         /// Assigned from outside this class; ClaimQuestRequest depends on it being set.
         /// </summary>
         public PersonTrainer trainer;
+
+        /// <summary>
+        /// Exercises this client has already taken up for the current quest, least recent first.
+        /// Each exercise is listed once. Not saved: after a load the turns start over in quest
+        /// order.
+        /// </summary>
+        private readonly List<Exercise> exerciseTurns = new List<Exercise>();
+
+        /// <summary>
+        /// Exercise handed out by the last selection and not yet counted as a turn, or null.
+        /// </summary>
+        private Exercise offeredExercise;
 		
         public PersonTrainerClient(IPersonManager personManager, PersonTrainerClientData personData)
             : base(personManager, personData)
@@ -105,6 +119,10 @@
 
 		public override void OnStateChanged(PersonState oldState, PersonState newState)
 		{
+			// Counted before the base logic runs, so that a selection made from there already
+			// sees the previous offer as used.
+			CountOfferedExercise();
+
 			base.OnStateChanged(oldState, newState);
 		}
 
@@ -118,6 +136,9 @@
                 return false;
             }
 
+            // The turns belong to the claimed quest; the next one starts in its own order.
+            ResetExerciseTurns();
+
             trainer.AddExp(quest.trainerExp);
             trainer.UnassignClient(this);
 
@@ -129,12 +150,20 @@
         # region AI
         /// <summary>
         /// идем по задачам квеста, и если можем данным тренажером зайтись с текущей задачей - идем
+        /// Of the exercises that can be done now, the one left longest is chosen; those not taken
+        /// up yet come first, in quest order. Asking again before the state of this person changes
+        /// does not use up a turn.
         /// </summary>
         public Equipment SelectTrainingEquipmentCandidateAndExercise(out Exercise exercise)
         {
             exercise = null;
+            offeredExercise = null;
             // With no quest, or a completed one, both the result and exercise are null.
             if ((visitorQuest == null) || visitorQuest.completed) { return null; }
+
+            Equipment bestEquipment = null;
+            // Meaningful only while bestEquipment is set.
+            int bestTurn = 0;
 
             foreach (VisitorQuestObjectiveLogic objectiveLogic in visitorQuest.objectives)
             {
@@ -142,15 +171,21 @@
                 switch (objectiveLogic.type)
                 {
                     case VisitorQuestType.Exercise:
+                        int turn = GetExerciseTurn(objectiveLogic.exercise);
+                        // The exercise found so far has waited at least as long, so there is no
+                        // need to look for this one's equipment.
+                        if ((bestEquipment != null) && (turn >= bestTurn)) { break; }
+
                         // пока работаем без юзабилити: прокидываем одно конкретное упражнение и тренажер только под него
                         Equipment result = personManager.gameCore.equipmentManager.FindEquipment(objectiveLogic.exercise.equipment.id, null, roomName, null, default(EquipmentState));
+                        // Without matching equipment in the room the objective is passed over,
+                        // however long it has waited.
                         if (result != null)
                         {
                             exercise = objectiveLogic.exercise;
-                            return result;
+                            bestEquipment = result;
+                            bestTurn = turn;
                         }
-                        // No matching equipment in the room: move on to the next uncompleted
-                        // objective.
                         break;
                     case VisitorQuestType.Stats:
                         // Stats objectives never produce equipment here.
@@ -160,9 +195,41 @@
                 }
             }
 
-            // Reached when no uncompleted exercise objective has equipment in the room; exercise
-            // stays null.
-            return null;
+            // Both are still null when no uncompleted exercise objective has equipment in the room.
+            offeredExercise = exercise;
+            return bestEquipment;
+        }
+
+        /// <summary>
+        /// Place of the exercise in the order of turns: -1 when it has not been taken up yet,
+        /// otherwise the lower the number, the longer ago its last turn was.
+        /// </summary>
+        private int GetExerciseTurn(Exercise exercise)
+        {
+            return exerciseTurns.IndexOf(exercise);
+        }
+
+        /// <summary>
+        /// Counts the last offered exercise as taken up, which sends it to the end of the order.
+        /// Does nothing when there is no pending offer.
+        /// </summary>
+        private void CountOfferedExercise()
+        {
+            if (offeredExercise == null) { return; }
+
+            // The earlier entry goes first, so that every exercise stays listed only once.
+            exerciseTurns.Remove(offeredExercise);
+            exerciseTurns.Add(offeredExercise);
+            offeredExercise = null;
+        }
+
+        /// <summary>
+        /// Forgets all turns together with the pending offer.
+        /// </summary>
+        private void ResetExerciseTurns()
+        {
+            exerciseTurns.Clear();
+            offeredExercise = null;
         }
         #endregion
     }
